The rule tests all share one temporary folder with a fixed name under the system temp path. The header promises that each test starts with an empty folder, but that is only true if nothing else uses the same path. Two test runs at once on one machine would write into and delete each other's folder. A folder left behind by a run that was stopped before Dispose would carry its files into the next run. Each test instance should get a scratch folder of its own that is new and empty, and a test should confirm this.

Today the class declares Folder as Path.Combine(Path.GetTempPath(), "rules"). The constructor calls Directory.CreateDirectory on it, and Dispose calls Directory.Delete(Folder, true). The header comment relies on xUnit building a new instance per test and concludes that every test starts with an empty folder. That conclusion only holds inside one process running the tests one after another. The name is the same for every instance and every run, so nothing ties the folder to the test that is using it.

There are two concrete ways this goes wrong. First, a second test run on the same machine, for example two builds or a watch run next to a manual run, resolves the same path. One instance's Dispose can then delete the folder while another test is still writing "vn.ini" or unpacking "update.zip". Second, if a run is killed before Dispose, the folder stays with its files. Directory.CreateDirectory does not complain when the folder already exists, and it does not empty it. The next run's ini test then opens "missing.ini" in a folder that may not be clean. That test in particular depends on the file being absent, because it checks that GetString falls back to the default for a file that does not exist.

The fix is to give each instance a folder name no other instance can produce. I use Guid.NewGuid().ToString("N") appended to the existing "rules" prefix. Today the path is always the temp path plus "rules". After the change it is the temp path plus "rules-" followed by 32 hex digits, different for every construction. Guid lives in System, which is already imported, so no new using is needed. I keep the "rules-" prefix so a leftover folder in the temp directory can still be traced to these tests.

I considered two other approaches the code suggests. One is to keep the fixed name and have the constructor delete any existing folder before creating it. That cleans up after a crashed run, but it makes concurrent runs worse: a new instance would wipe another run's folder mid-test. The other is Path.GetTempFileName followed by deleting the file and creating a directory of the same name. That works, but it is more steps for the same result and leaves a window where the name is free. A Guid name avoids both problems and stays a one-line field initializer. The constructor and Dispose keep their shape: CreateDirectory on a new unique name always yields an empty folder, and Dispose still deletes it recursively.

The header comment and the field's summary both describe the folder as one fixed, shared name. They become false and have to be rewritten. The header should say each instance works in a folder of its own with a unique name. The summary should explain why the name is unique. I also add a short comment in the constructor that the new name means the folder starts empty.

To pin the behaviour, I add a test at the end of the class. It first checks that Folder exists and that Directory.GetFileSystemEntries returns nothing, which is the empty-folder promise stated as an assertion. It then constructs a second RuleTests directly, standing in for the instance xUnit would make for another test. It asserts that the two Folder values differ. It writes a file into the other folder and asserts that the file does not appear under this folder's name. Folder is private, but private access in C# is per type, so reading Other.Folder inside the same class compiles.

The second instance has to be cleaned up even if an assertion fails, so its Dispose runs in a finally block. After that the test asserts that Other.Folder no longer exists, while this instance's Folder still does. This confirms that Dispose removes only its own folder. xUnit disposes the outer instance as usual. The second instance is disposed once, by the test, so there is no double delete.

I also sharpen the first test where it relies on a missing file. Before building the IniFile for "missing.ini", it now asserts that File.Exists is false for that path. Before the change, a leftover "missing.ini" from an interrupted run could sit in the shared folder and make the fallback check meaningless. With the unique folder that cannot happen, and the assertion states the precondition instead of assuming it. This fits the rule of only adding checks in a test file: no existing assertion is loosened or removed.

For edge cases: the Guid's "N" format has no braces or dashes, so the folder name is plain hex and valid on every file system the tests run on. The temp path itself is unchanged, so machines that redirect TEMP keep working. The nested "Data" folder and "update.zip" in the extract test now sit under the unique folder. They are still removed by the recursive delete, and nothing in that test depends on the folder's name. No production code is touched. IniFile, A3FileDownloader, MD5 and ZipExtract are called exactly as before, and their expected results stay the same.

As worked examples: under the present lines, two instances created one after the other both report the temp path plus "rules". Disposing one removes the directory the other still expects, and File.Exists on a file written by one is true from the other. Under the new lines, the same two instances report "rules-" with two different hex suffixes. The file written by one is absent from the other's folder, and disposing one leaves the other folder in place. The new test asserts exactly these outcomes.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers that the jobs rely on: profile (ini) reading and writing, download size text,
- * MD5 checksums, and zip unpacking. Every test works in one temporary folder. The constructor
- * creates that folder and Dispose deletes it with everything inside. xUnit builds a new class
- * instance for each test, so each test starts with an empty folder.
+ * MD5 checksums, and zip unpacking. Every test works in a temporary folder of its own, whose name
+ * is unique to the class instance. The constructor creates that folder and Dispose deletes it with
+ * everything inside. xUnit builds a new class instance for each test, so each test starts with an
+ * empty folder, even when another run of the tests uses the same temp path at the same time or an
+ * earlier run was stopped before it could clean up.
  */
 using System;
 using System.IO;
@@ -19,12 +21,15 @@
     public class RuleTests : IDisposable
     {
         /// <summary>
-        /// A fixed name under the system temp path, shared by every test in this class.
+        /// A folder under the system temp path whose name is unique to this instance, so that two
+        /// runs of the tests at once, or a folder left behind by a run that was stopped, cannot
+        /// share files with this test.
         /// </summary>
-        private readonly string Folder = Path.Combine(Path.GetTempPath(), "rules");
+        private readonly string Folder = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
 
         public RuleTests()
         {
+            // The name is new, so the folder created here is always empty.
             Directory.CreateDirectory(Folder);
         }
 
@@ -37,6 +42,8 @@
         public void IniFileReadsNamesWithoutRegardToCaseAndFallsBackToTheDefault()
         {
             // A file that does not exist yet must still give the default value rather than fail.
+            // The folder is new to this test, so nothing left from another run can stand in for it.
+            Assert.False(File.Exists(Path.Combine(Folder, "missing.ini")));
             var Missing = new IniFile(Path.Combine(Folder, "missing.ini"));
             Assert.Equal("0", Missing.GetString("Updater", "Revision", "0"));
             string Path1 = Path.Combine(Folder, "vn.ini");
@@ -133,5 +140,29 @@
             Assert.False(ZipExtract.Extract(Zip, Output, ref Message, false));
             Assert.False(string.IsNullOrEmpty(Message));
         }
+
+        [Fact]
+        public void EachInstanceWorksInAnEmptyFolderOfItsOwn()
+        {
+            // The folder exists and holds nothing when the test begins.
+            Assert.True(Directory.Exists(Folder));
+            Assert.Empty(Directory.GetFileSystemEntries(Folder));
+            // A second instance, as xUnit makes for another test, gets a different folder, so files
+            // written in one cannot be seen from the other.
+            var Other = new RuleTests();
+            try
+            {
+                Assert.NotEqual(Folder, Other.Folder);
+                File.WriteAllText(Path.Combine(Other.Folder, "other.ini"), "[A]\nB=1\n");
+                Assert.False(File.Exists(Path.Combine(Folder, "other.ini")));
+            }
+            finally
+            {
+                Other.Dispose();
+            }
+            // Dispose removes the other folder with everything in it and leaves this one alone.
+            Assert.False(Directory.Exists(Other.Folder));
+            Assert.True(Directory.Exists(Folder));
+        }
     }
 }
